A lookup that finds no associated users and a lookup that supplies no user list at all produce the same response message, because an empty list is left out when the response is written. The receiver ends up with null in both cases and cannot report "no users" with confidence. Let a sender choose to have an empty list carried in the message, and let a receiver ask whether the message it last loaded carried a list at all. Senders that do not choose this must keep producing exactly the messages they produce today, and loaded user values must stay as they are.

The response has one payload, SerializedUsers, and that string has three meaningful states: null when nobody supplied a list, empty when the list has no users in it, and text when there are users. The writer guards the element with String.IsNullOrEmpty, which folds the first two states into one. The comment above the guard admits the consequence: after a reload the property stays null instead of empty. For a lookup, "nobody is associated" is a legitimate answer, so losing it is a real gap in what this message can say.

Take SerializedUsers set to an empty string. Under the present lines the output has only the GetAssociatedUsersOutputParams root element and nothing inside it, and loading that into a fresh object leaves SerializedUsers null. Starting from null gives the same message and the same result. With the new option switched on, the empty string yields a SerializedUsers element without text inside the root, and a fresh object loads it as an empty string, while null still yields the bare root.

The reading side needs no new parsing for this. It matches the element by name and assigns node.InnerText, and for an element without text that is an empty string, not null. So the distinction is lost purely on writing, and the fix there is a different condition around the same element. I add no new element name and no version number, and a reader that already works like this one understands the result.

The tempting shortcut is to replace the guard with a plain null check for everyone. I don't want that, because it changes the message for every sender that currently holds an empty string, and the other end of the exchange may be a separately deployed program that relies on the element being absent. A boolean property, WriteEmptyUserList, defaulting to false, keeps the old condition in force until a sender asks for the other one. A property also leaves the parameterless GetSerialization as the only way to write, so no existing call has to move.

On the receiving side, null against empty is enough only for a freshly created object. The loop assigns SerializedUsers only when it meets the element, so an object that held "alice;bob" and then loads a message without a list still holds "alice;bob" afterwards. Clearing the value at the start of a load would fix the ambiguity but would change what such a caller gets today. Instead I add UserListReceived, with a private setter, which describes the last load and leaves the value alone. In that example SerializedUsers is still "alice;bob" and UserListReceived is false, so the caller knows the text is old.

That property is only trustworthy if it is reset on every load, including the ones that return early. The string overload leaves immediately for null or empty input, and the node overload leaves for a null root, so the reset has to come before both checks. Resetting in the string overload also covers malformed XML: if parsing throws, the property is already false and doesn't keep a claim from an earlier message. Resetting twice on the normal path is harmless, since the loop sets it to true only after the second reset.

I considered having a load switch WriteEmptyUserList on when it meets an empty element, so that a relay would pass the message along faithfully. That would make the output of GetSerialization depend on what was loaded before, and a program that loads and rewrites such a message today would start producing something else. The option therefore belongs to the sender only, is never touched by loading, and isn't written into the message. The property comments should say so.

Existing callers are unaffected. The data access code creates the output object, loads a response into it and takes SerializedUsers from it, and none of that changes: the same messages give the same strings. Whether the service that builds the response should turn the option on is a separate decision, and it still has to be checked that whatever consumes the user string there copes with an empty value as well as null.

Tests should pin the three states against both settings. With the default, null and empty both give a root without a SerializedUsers element; with the option on, null still gives none, empty round-trips as empty, and text such as "a<b" round-trips unchanged either way. For loading, UserListReceived should be true after an empty element and after a filled one. It should go back to false on the same object after a message without the element, after an empty string and after a null node, with SerializedUsers keeping its earlier value each time.

@@ -15,10 +15,30 @@
     public const string SerializationName = "GetAssociatedUsersOutputParams";
     public const int SerializationVersion = 1;
 
+    /// <summary>
+    /// The user list as one string. Null means that no list was supplied, empty means a list
+    /// without users. The message keeps the two apart only when WriteEmptyUserList is set.
+    /// </summary>
     public string SerializedUsers { get; set; }
 
     /// <summary>
-    /// Returns serialization of current object.
+    /// When true, GetSerialization also writes an empty SerializedUsers, as an element without
+    /// text, so that the receiver can tell an empty user list from a missing one. The default is
+    /// false, which leaves an empty list out. The setting itself is not part of the message, and
+    /// loading a message does not change it.
+    /// </summary>
+    public bool WriteEmptyUserList { get; set; }
+
+    /// <summary>
+    /// True when the last call to LoadSerialization found a user list, even an empty one.
+    /// SerializedUsers alone does not tell this on a reused object, because a message without a
+    /// list leaves the earlier value in place.
+    /// </summary>
+    public bool UserListReceived { get; private set; }
+
+    /// <summary>
+    /// Returns serialization of current object. A null SerializedUsers is always left out, an
+    /// empty one is left out unless WriteEmptyUserList is set.
     /// </summary>
     public string GetSerialization()
     {
@@ -32,9 +52,13 @@
       {
         writer.WriteStartElement(SerializationName);
 
-        // An empty string is not written, so after a reload the property stays null instead of
-        // empty.
-        if (!String.IsNullOrEmpty(SerializedUsers))
+        // A missing list (null) is never written. An empty one is written only on request. By
+        // default it is left out, so after a reload the property stays null instead of empty.
+        bool writeUsers = WriteEmptyUserList
+          ? SerializedUsers != null
+          : !String.IsNullOrEmpty(SerializedUsers);
+
+        if (writeUsers)
         {
           writer.WriteStartElement("SerializedUsers");
           writer.WriteString(SerializedUsers);
@@ -53,6 +77,9 @@
     /// </summary>
     public void LoadSerialization(string xml)
     {
+      // reset first, so that empty or malformed input does not keep the answer of an earlier load
+      UserListReceived = false;
+
       if (string.IsNullOrEmpty(xml))
         return;
 
@@ -66,6 +93,9 @@
     /// </summary>
     public void LoadSerialization(XmlNode rootNode)
     {
+      // no list has been received until this message shows one
+      UserListReceived = false;
+
       // make sure we have an XML document to parse
       if (rootNode == null)
         return;
@@ -79,8 +109,12 @@
           continue;
 
         // InnerText brings back the unescaped text, which undoes the escaping done by WriteString.
+        // For an element without text it is an empty string, not null.
         if (node.Name == "SerializedUsers")
+        {
           SerializedUsers = (node.InnerText);
+          UserListReceived = true;
+        }
       }
     }
   }
